The bridge trusts the exchange file too much on both sides. An import closes every open document before it knows the file can be opened. A missing, empty or foreign file therefore leaves the user with an empty session, and only then returns false. An export named after the document reuses the same temp path each time and reports success without checking that a file was written. A stale file from an earlier run can pass as fresh. Import should refuse unusable files before closing anything, the plug-in should be able to ask ahead, and export should only report success for a freshly written, non-empty file.

Today ImportToSpaceClaim works in a fixed order. It fills in documentName from the file name when that is empty. Then, inside a try that catches IOException, it calls this.session.CloseAllDocuments() and then this.session.Open(fileName, documentName). Nothing looks at the file before the close. The close is destructive, and the open is the step that can fail. If the path points nowhere, or at an empty file, or at something the bridge never produces, the user's documents are already gone by the time Open complains. If Open throws an IOException, the method returns false as though nothing happened, but the session is now empty. That ordering is the core weakness I want to remove.

Here is a concrete case. Suppose the plug-in passes a path ending in part.stp under the temp folder and that file does not exist. Under the present lines, CloseAllDocuments runs and Open fails. If that failure surfaces as an IOException, the method returns false, and the user has lost whatever was open. Under the new lines, the file is checked first and found missing, so the method returns false while every document stays open. A path ending in notes.txt behaves the same way: the present code closes everything and hands the file to Open, and the new code refuses it up front.

For what counts as an importable file, I can rely on the bridge's own vocabulary. GetFileExtension already maps every ExportFormat to one of ".x_b", ".x_t", ".stp", ".sat" or ".sab", with ".sab" as the default for anything unlisted. These are the only kinds of file the plug-in and the bridge swap. So the accepted extensions should be derived from that method rather than from a second hand-written list. I walk Enum.GetValues(typeof(ExportFormat)), call GetFileExtension on each value, and compare with Path.GetExtension of the file name. The class already leans on Enum in TryGetExportFromSpaceClaimFormat, so this stays in the file's own idiom. A new format added to the switch then becomes importable without anyone remembering a second place.

The comparison is ordinal and ignores case. Files that arrive from other tools often carry ".STP" or ".X_T", and rejecting those would be a regression in practice. Under the present lines a file named Bracket.STP is handed straight to Open. Under the new lines it passes the extension check because ".STP" equals ".stp" when case is ignored, and then it goes through the existence and size check as usual.

The second half of the check is that the file exists and holds at least one byte. File.Exists never throws, and then new FileInfo(fileName).Length gives the size. Length can still throw if the file vanishes between the two calls. I catch IOException there and return false, so the check itself never throws for that reason. An empty file is almost certainly the leftover of a failed write, and handing it to the session would only turn a harmless false into a closed session.

I also want the plug-in to be able to ask before it commits to an import, for example to grey out an action or to report a clearer message. So the combined check becomes a public method on the bridge that needs no session, and ImportToSpaceClaim calls it itself. Because the bridge is a MarshalByRefObject living in its own AppDomain, a plain bool-returning instance method crosses the boundary without fuss. None of the existing members change their signatures, so the way the plug-in creates the bridge in its own domain and the existing calls to AttachToSpaceClaim, TryGetExportFromSpaceClaimFormat and ExportFromSpaceClaim all compile and behave as they do now for valid input.

Where the check sits inside ImportToSpaceClaim matters. I put it after the documentName line and before the try. Path.GetExtension throws ArgumentException for a path with invalid characters, just as Path.GetFileNameWithoutExtension on the line above already does when documentName is empty. The exception type a caller can see is therefore unchanged, and it is thrown before anything is closed. A null fileName no longer reaches Open: the extension check returns false for null or empty names. The try and its IOException handler stay around CloseAllDocuments and Open, because Open can still fail on a file that looks fine from the outside. In that narrow case the documents are still lost, and the doc comment has to say that the checks only guard against unusable files, not against every failure of Open.

The export side has the mirror problem. When useDocumentName is true, the file name is the document name plus the format's extension in the temp folder. A second export of the same document writes to exactly the same path. ExportFromSpaceClaim returns true as soon as document.Export returns without an IOException. If that call ever returns without writing, the caller gets true together with the path of the previous export, and imports stale geometry. The fix is to delete any file at that path before exporting, then return the result of the same existence-and-size check instead of a bare true.

For a document named Bracket exported as Step, the present code computes the .stp path in the temp folder, calls Export and returns true. Under the new lines, a Bracket.stp left by a previous run is deleted first. Then the method returns true only if a non-empty Bracket.stp is there afterwards. If the old file is locked, File.Delete throws IOException, which the existing catch turns into false. That is the honest answer, since the caller could not use that path anyway. fileName is still assigned on every path, including failure, which the comment promises.

I considered letting Open fail and then trying to reopen what was closed. The session API used here offers nothing that snapshots open documents, and inventing that would go well beyond this file. Validating first is cheap, local and covers the common failures. Another option was to catch more exception types around CloseAllDocuments and Open. That would only hide failures after the damage is done, so I leave the handler as it is.

The comments need to follow the behaviour. The ImportToSpaceClaim summary currently says it closes the documents and then opens the file. That stays true, but it must now say when it returns false without touching the session. The ExportFromSpaceClaim summary gains the deletion of a stale file and the meaning of true. The GetFileExtension summary notes that its extensions are also what the import accepts, so whoever extends the switch knows the second consequence.

A test should pin down several things. Importing a missing path returns false and leaves the open documents in place. Importing an empty file with a valid extension, or an existing file with a foreign extension such as .txt, does the same. CanImportToSpaceClaim accepts an upper-case ".STP" file that has content. Two consecutive exports with useDocumentName true both return true and yield the same non-empty path. The existing assertions around AttachToSpaceClaim, the format query and the export with useDocumentName true should keep passing unchanged.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Writes the active document into the temp folder, named after the document when
         /// useDocumentName, else by a fresh temporary name. fileName is assigned even on failure.
+        /// A file left at that path by an earlier export is deleted first, and true is returned only
+        /// when the export leaves a non-empty file there.
         /// </summary>
         public bool ExportFromSpaceClaim(ExportFormat format, bool useDocumentName, out string fileName)
         {
@@ -62,8 +64,11 @@
 
             try
             {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+
                 document.Export(fileName);
-                return true;
+                return IsUsableExchangeFile(fileName);
             }
             catch (IOException)
             {
@@ -73,12 +78,18 @@
 
         /// <summary>
         /// Closes the documents open in the session, then opens the file as a document named
-        /// documentName, or after the file when documentName is empty.
+        /// documentName, or after the file when documentName is empty. Returns false without
+        /// closing anything when the file is missing, empty or has none of the extensions of
+        /// GetFileExtension. If the session fails to open a file that passed these checks, the
+        /// documents are already closed.
         /// </summary>
         public bool ImportToSpaceClaim(string fileName, string documentName)
         {
             if (string.IsNullOrEmpty(documentName))
                 documentName = Path.GetFileNameWithoutExtension(fileName);
+
+            if (!CanImportToSpaceClaim(fileName))
+                return false;
 
             try
             {
@@ -93,8 +104,52 @@
         }
 
         /// <summary>
+        /// Whether ImportToSpaceClaim would hand the file to the session: it must exist, be non-empty
+        /// and end in one of the extensions GetFileExtension gives, in any letter case.
+        /// </summary>
+        public bool CanImportToSpaceClaim(string fileName)
+        {
+            return HasExchangeExtension(fileName) && IsUsableExchangeFile(fileName);
+        }
+
+        /// <summary>
+        /// Whether the file ends in the extension GetFileExtension gives for some ExportFormat.
+        /// </summary>
+        private static bool HasExchangeExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string extension = Path.GetExtension(fileName);
+            foreach (ExportFormat format in Enum.GetValues(typeof(ExportFormat)))
+            {
+                if (string.Equals(GetFileExtension(format), extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the file exists and holds at least one byte.
+        /// </summary>
+        private static bool IsUsableExchangeFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            try
+            {
+                return new FileInfo(fileName).Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The same extensions as the plug-in's GetFileExtension: any format not listed, including
-        /// ACIS_12000, is ".sab".
+        /// ACIS_12000, is ".sab". These are also the only extensions ImportToSpaceClaim accepts.
         /// </summary>
         private static string GetFileExtension(ExportFormat format)
         {
